Sending a command and setting the LED pattern each carry their own full copy of the same failure handling: create a missing channel, rebuild it and retry once on a communication error, clear the health flag on anything else. A fix to one copy can easily miss the other. Keep that policy in one place for these two calls, with no change in behaviour for callers.

Arduino and SetLedPattern differ only in which service operation they call. Around it, both create the channel when _client is null, and on a CommunicationException both abort _channelFactory, call CreateChannel and repeat the operation once. Both then have a general catch (Exception). The operation itself is also written twice inside each method, once for the first attempt and once for the retry. So the same two-attempt policy is spelled out in two bodies, and anyone adjusting it has to remember both and keep all four service calls in step.

I want one private method that owns the policy and takes the operation as an Action<IArduinoServiceContract>. Passing the channel as an argument matters: the retry must go to the channel that CreateChannel has just stored in _client, so the shared method reads _client again for the second attempt. A smaller step would be to extract only the abort-and-rebuild pair, but that leaves the try and both catch clauses duplicated, which is the larger part of the repetition. An Action fits these two because neither returns anything. A call that returns a value also has to choose what to hand back on failure, so I leave that kind out instead of bending the shared method around it.

The delicate case is a null patternList. Today patternList.ToArray() runs inside the try, so SetLedPattern(null) raises a NullReferenceException that the general catch turns into isConnectionHealthy = false, and the caller sees no exception. If I converted the list before entering the shared method, that exception would escape to the caller. Keeping ToArray inside the lambda means it runs within the try, so SetLedPattern(null) again ends with the flag cleared and a normal return. It also means the list is converted afresh on the retry, as it is now.

For a command, take Arduino("X") where the first attempt throws a CommunicationException. At present the factory is aborted, a new channel is created and ArdCommand("X") is sent once more; if that also fails, the exception reaches the caller, because it is thrown from inside a catch clause. With the shared method the sequence is identical: the second call(_client) sits in the same clause, so a second failure propagates in the same way. The comment explaining this stays beside the retry, where it now speaks for both operations.

The program registers ArduinoClient as the singleton for IArduinoClient, so both public signatures stay exactly as they are and the new method is private. A test would probably need a way to substitute the channel, which I don't introduce here. With one, it should pin down that a single communication failure gives exactly two attempts, the second on the rebuilt channel, that a second failure reaches the caller, and that a null pattern list clears the health flag without throwing.

@@ -93,6 +93,15 @@
 
         public void Arduino(string CommandName)
         {
+            InvokeWithRetry(client => client.ArdCommand(CommandName));
+        }
+
+        /// <summary>
+        /// Runs a service call that returns nothing, rebuilding the channel and trying once more on
+        /// a communication error. Any other exception only clears the health flag.
+        /// </summary>
+        private void InvokeWithRetry(Action<IArduinoServiceContract> call)
+        {
             try
             {
                 if (_client == null)
@@ -100,7 +109,7 @@
                     CreateChannel();
                 }
 
-                _client.ArdCommand(CommandName);
+                call(_client);
             }
             catch (CommunicationException)
             {
@@ -108,7 +117,7 @@
                 CreateChannel();
                 // The retry sits inside the catch clause, so if it fails again the exception goes
                 // to the caller instead of being handled here.
-                _client.ArdCommand(CommandName);
+                call(_client);
             }
             catch (Exception)
             {
@@ -155,28 +164,9 @@
 
         public void SetLedPattern(List<MelbeLio.ArduinoService.LedPattern> patternList)
         {
-            try
-            {
-                if (_client == null)
-                {
-                    CreateChannel();
-                }
-
-                // A null patternList makes ToArray throw here, which the general catch turns into
-                // a cleared health flag.
-                _client.SetLedPattern(patternList.ToArray());
-
-            }
-            catch (CommunicationException)
-            {
-                _channelFactory.Abort();
-                CreateChannel();
-                _client.SetLedPattern(patternList.ToArray());
-            }
-            catch (Exception)
-            {
-                isConnectionHealthy = false;
-            }
+            // ToArray stays inside the lambda: a null patternList makes it throw there, which the
+            // general catch in InvokeWithRetry turns into a cleared health flag.
+            InvokeWithRetry(client => client.SetLedPattern(patternList.ToArray()));
         }
     }
 }
